The favicon-to-icon command works out the active thought again at each step, and its cached-path lookup only works if the caller has already checked that thought's type. Make the check and lookup use the same thought, so the dependency is explicit. Behaviour should not change.

GetFaviconCachedPath takes no argument, but it depends on something its signature does not state. It fetches CurrentTab.ActiveThought itself, converts it with `as Thought`, and reads thought.Id without a check. CanExecute has to test the type first for that to be safe, and it needs a comment to explain why. DoExecute does the same conversion and then calls the lookup, which repeats it. Each path therefore reads ActiveThought twice, and nothing in the code ties the thought that was checked to the one that was used.

I want the lookup to receive the Thought it works on. CanExecute can then bind the thought in its type test and pass it on, which turns the guard and the return into one condition. DoExecute already holds the thought, so it passes that one to both the lookup and SetThoughtIcon. I considered a property returning the converted active thought, but that would only shorten the repeated expression. The lookup would still have a hidden precondition, and the tab would still be read twice.

The order of tests in CanExecute has to stay: type first, then IsCopyFaviconCommandEnabled, then the file lookup, so a disabled command still does not touch the disk. DoExecute should keep looking the path up afresh, as its comment promises, rather than reuse a result from CanExecute. Two comments need rewording: the one that speaks of the active thought's id, and the one that explains the type check by the cast inside the lookup. The lookup is private, so its new parameter does not affect other classes.

If the active item is not a Thought, CanExecute gives false now and will give false afterwards, with no lookup in either case. If it is a Thought, the command is enabled and the favicon file exists, both forms give true; if the file is missing, the lookup returns null and both give false. A test should pin down those three results, and also that DoExecute passes SetThoughtIcon the id of the same thought whose path was looked up.

@@ -31,24 +31,23 @@
 
 	/// <summary>
 	/// Hashes the link location into a file name, asks the tab's file store for that file's path
-	/// under the active thought's id, and returns null when nothing is stored there, so callers can
+	/// under the given thought's id, and returns null when nothing is stored there, so callers can
 	/// treat null as "no cached favicon".
 	/// </summary>
-	private string GetFaviconCachedPath() {
-		var thought = CurrentTab.ActiveThought as Thought;
+	private string GetFaviconCachedPath(Thought thought) {
 		var faviconFileName = HashHelper.GetFileName(Attachments[0].Location);
 		var faviconCachedPath = ((BrainTabViewModel)CurrentTab.ViewModel).FileStore.GetFilePath(thought.Id, faviconFileName, false);
 		return !System.IO.File.Exists(faviconCachedPath) ? null : faviconCachedPath;
 	}
 
 	/// <summary>
-	/// The type check comes first because GetFaviconCachedPath casts ActiveThought to Thought and
-	/// reads its Id.
-	/// </summary>
-	public override bool CanExecute(CommandContext context) {
-		if (!(CurrentTab.ActiveThought is Thought))
-			return false;
-		return IsCopyFaviconCommandEnabled  && GetFaviconCachedPath() != null;
+	/// Any active item that is not a Thought disables the command before the cached path is
+	/// looked up.
+	/// </summary>
+	public override bool CanExecute(CommandContext context) {
+		return CurrentTab.ActiveThought is Thought thought
+			&& IsCopyFaviconCommandEnabled
+			&& GetFaviconCachedPath(thought) != null;
 	}
 	/// <summary>
 	/// The path is looked up again here rather than reused from CanExecute, so the file's existence
@@ -56,7 +55,7 @@
 	/// </summary>
 	protected override void DoExecute(CommandContext context) {
 		var thought = CurrentTab.ActiveThought as Thought;
-		var faviconCachedPath = GetFaviconCachedPath();
+		var faviconCachedPath = GetFaviconCachedPath(thought);
 		((BrainTabViewModel)CurrentTab.ViewModel).SetThoughtIcon(thought.Id, faviconCachedPath);
 	}
 
